The version dialog's two logo buttons are picture-only. Nothing tells the user which web page each one opens. If no browser can be started, there is no way to get at the address. The dialog also ignores the keyboard: Escape does nothing, and Enter only works while OK happens to have focus. Each button also carries its own copy of the open-and-report-errors code.

Hovering over a logo button should show its address. Right-clicking it should offer to open the page or copy the address to the clipboard. Enter and Escape should close the dialog. Error reporting when a page cannot be opened should stay exactly as it is today.

The form is a small modal "about" box. It has a bold title label, a bordered label holding the version text, and two image buttons inside a group box. Each image button opens a fixed web page through `Process.Start`. An OK button calls `Close()`. The only hint of what the two logo buttons do is their images. They have no text, no tooltip and no context menu, so a user has to click one to find out where it leads.

The two click handlers, `Button_logo1Click` and `Button_logo2Click`, are the same apart from the address string. Each one wraps `Process.Start` in a try block. It catches `Win32Exception` and shows its message only when `ErrorCode == -2147467259`, silently ignoring other codes. It then catches any other `Exception` and shows its message. That magic number is written out twice, and any change to how a link is opened would have to be made in both places. The weak point for the user is the failure path. When no default handler can be started, the dialog shows an error message and that is the end of it. The address is not shown anywhere, so the user cannot type it into a browser by hand.

Keyboard handling is also missing. The form sets neither `AcceptButton` nor `CancelButton`. With a `FixedDialog` border and no minimise or maximise boxes, Escape does nothing. Enter closes the dialog only when the OK button has focus. `button_confirm` and `button_logo1` both have `TabIndex = 0`, so which one gets first focus is not obvious from the design.

I want one place that knows how to open an address and report failure. I also want to attach each address to its button, so that the tooltip, the context menu and the click handler all read the same value. I move the two literal addresses into constants, `Logo1Address` and `Logo2Address`, and the error code into `OpenFailedErrorCode`. A new private `OpenLink(string address)` holds the existing try/catch body unchanged: the same comment, the same filter on `ErrorCode`, the same silent ignoring of other `Win32Exception`s and the same `MessageBox.Show(SystemExp.Message)` for anything else. Both click handlers shrink to a single call with their constant. Users see the same messages in the same cases as before. The only difference is that the logic is written once.

For discoverability I add a `ToolTip` and call `SetToolTip` on each logo button with its address. Hovering over the left button then shows the first address, and hovering over the right one shows the second. A tooltip needs no extra click and does not get in the way of the images.

For the failure case I add one `ContextMenu` shared by both logo buttons, with two items: "開く(&O)" and "アドレスをコピー(&C)". The menu is shared, so the handlers must know which button it was opened on. `ContextMenu.SourceControl` gives exactly that. Each button's `Tag` holds its address, so a small helper, `GetMenuAddress`, returns `SourceControl.Tag as string`. It returns null when there is no source control or the tag is not a string, and both menu handlers then do nothing. That also covers any later use of the menu on a control without a tag.

I considered a different way to close the failure gap: putting the address into the error text or offering a copy button in the message box. That would change the message users see today. The task asks for the existing reporting to stay as it is, so I leave the messages alone and offer copying as a separate action the user can reach before or after a failure.

Copying uses `Clipboard.SetDataObject(address, true)`. The second argument keeps the text on the clipboard after the form is disposed, which matters because `MainForm` disposes the dialog right after `ShowDialog` returns. `SetDataObject` is part of Windows Forms from its first version and fits the framework era this form is written for, which uses `AutoScaleBaseSize` and `Controls.AddRange`. The clipboard can be locked by another process and throw, so I wrap the call the way the file already handles errors: catch `Exception` and show its `Message`.

The new `ToolTip` is created with a `System.ComponentModel.Container`, stored in a new `components` field, and I also add the context menu to that container. The form had no `Dispose` override before because it owned nothing that needed disposing. Now it does, so I add `Dispose(bool disposing)`. It disposes `components` when `disposing` is true and the container exists, then calls the base implementation. `MainForm` already disposes the dialog, so the tooltip and menu go away with it.

For the keyboard I set both `AcceptButton` and `CancelButton` to `button_confirm`. Enter then clicks OK from anywhere in the dialog, and Escape does too. When `CancelButton` is assigned a button whose `DialogResult` is `None`, Windows Forms gives that button `DialogResult.Cancel`. Pressing OK therefore sets the form's result to Cancel, and the existing `ButtonClick` still calls `Close()`. Today `Close()` on a modal form also leaves `DialogResult` as Cancel, so whatever `ShowDialog` returns to `MainForm` stays the same. I leave `ButtonClick` and its comment untouched, since they remain true.

As a worked example, take the second logo button with a working browser. Today a left click runs `Process.Start` with the second address and the page opens. Afterwards, `Button_logo2Click` calls `OpenLink(Logo2Address)` and the constant holds the same string, so the same page opens. A right click today does nothing special. Afterwards it shows the two-item menu, and choosing the copy item puts exactly the second address on the clipboard. Pressing Escape today does nothing. Afterwards the dialog closes and `ShowDialog` returns Cancel.

Now take the first logo button on a machine where starting the shell handler throws a `Win32Exception` whose `ErrorCode` is -2147467259. Today the user sees that exception's message box. Afterwards the same message box appears, because `OpenLink` compares against `OpenFailedErrorCode`, which holds the same value. With a different code, today and afterwards both show nothing. Choosing "開く" from the context menu goes through the same `OpenLink` and therefore behaves identically to a left click.

Names other code relies on stay put. The class keeps its name, its accessibility and its public parameterless constructor, so `new VersionForm()` in `MainForm` and the tests' `Activator.CreateInstance` on `MyFormProject.VersionForm` both keep working. The control fields, their names, sizes, locations, label texts and the form caption are unchanged. Everything new is private, apart from the protected `Dispose` override.

A test should check the following. A fresh instance has `AcceptButton` and `CancelButton` equal to the OK button. Each logo button's `Tag` is a non-empty string matching its tooltip text from `ToolTip.GetToolTip`. Both logo buttons share one `ContextMenu` with two items. Disposing the form does not throw. Clipboard and process launching are awkward to test without a desktop session, so those paths are better checked by hand.

@@ -23,11 +23,36 @@
 			private System.Windows.Forms.Label label;
 			private System.Windows.Forms.FontDialog fontDialog;
 			private System.Windows.Forms.GroupBox groupBox;
+			private System.Windows.Forms.ToolTip toolTip;
+			private System.Windows.Forms.ContextMenu contextMenu_link;
+			private System.Windows.Forms.MenuItem menuItem_open;
+			private System.Windows.Forms.MenuItem menuItem_copy;
+			private System.ComponentModel.IContainer components;
+
+			// Web pages opened by the logo buttons
+			private const string Logo1Address = "http://www.alvoto.example/";
+			private const string Logo2Address = "http://author-site.example/";
+
+			// Win32Exception error code that is reported to the user when a page cannot be opened
+			private const int OpenFailedErrorCode = -2147467259;
 
 	// Default Constructor of VersionForm
 			public VersionForm()
 			{
 				InitializeComponent();
+			}
+
+			/// <summary>
+			/// Release the tool tip and context menu together with the form
+			/// </summary>
+			/// <param name="disposing"></param>
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && components != null)
+				{
+					components.Dispose();
+				}
+				base.Dispose(disposing);
 			}
 
 
@@ -37,6 +62,12 @@
 	private void InitializeComponent() 
 	{
 		System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MyFormProject.VersionForm));
+		this.components = new System.ComponentModel.Container();
+		this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+		this.contextMenu_link = new System.Windows.Forms.ContextMenu();
+		this.menuItem_open = new System.Windows.Forms.MenuItem();
+		this.menuItem_copy = new System.Windows.Forms.MenuItem();
+		this.components.Add(this.contextMenu_link);
 		this.groupBox = new System.Windows.Forms.GroupBox();
 		this.fontDialog = new System.Windows.Forms.FontDialog();
 		this.label = new System.Windows.Forms.Label();
@@ -54,6 +85,15 @@
 		this.groupBox.Size = new System.Drawing.Size(280, 80);
 		this.groupBox.TabIndex = 3;
 		this.groupBox.TabStop = false;
+		this.contextMenu_link.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																				this.menuItem_open,
+																				this.menuItem_copy});
+		this.menuItem_open.Index = 0;
+		this.menuItem_open.Text = "開く(&O)";
+		this.menuItem_open.Click += new System.EventHandler(this.MenuItem_openClick);
+		this.menuItem_copy.Index = 1;
+		this.menuItem_copy.Text = "アドレスをコピー(&C)";
+		this.menuItem_copy.Click += new System.EventHandler(this.MenuItem_copyClick);
 		this.label.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 12F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 		this.label.Location = new System.Drawing.Point(24, 128);
 		this.label.Name = "label";
@@ -75,18 +115,26 @@
 		this.button_logo1.Name = "button_logo1";
 		this.button_logo1.Size = new System.Drawing.Size(120, 40);
 		this.button_logo1.TabIndex = 0;
+		this.button_logo1.Tag = Logo1Address;
+		this.button_logo1.ContextMenu = this.contextMenu_link;
+		this.toolTip.SetToolTip(this.button_logo1, Logo1Address);
 		this.button_logo1.Click += new System.EventHandler(this.Button_logo1Click);
 		this.button_logo2.Image = ((System.Drawing.Image)(resources.GetObject("button_logo2.Image")));
 		this.button_logo2.Location = new System.Drawing.Point(144, 24);
 		this.button_logo2.Name = "button_logo2";
 		this.button_logo2.Size = new System.Drawing.Size(120, 40);
 		this.button_logo2.TabIndex = 4;
+		this.button_logo2.Tag = Logo2Address;
+		this.button_logo2.ContextMenu = this.contextMenu_link;
+		this.toolTip.SetToolTip(this.button_logo2, Logo2Address);
 		this.button_logo2.Click += new System.EventHandler(this.Button_logo2Click);
 		this.button_confirm.Location = new System.Drawing.Point(120, 232);
 		this.button_confirm.Name = "button_confirm";
 		this.button_confirm.TabIndex = 0;
 		this.button_confirm.Text = "OK";
 		this.button_confirm.Click += new System.EventHandler(this.ButtonClick);
+		this.AcceptButton = this.button_confirm;
+		this.CancelButton = this.button_confirm;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 		this.ClientSize = new System.Drawing.Size(314, 266);
 		this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -112,15 +160,47 @@
 			/// <param name="e"></param>
 			private void Button_logo1Click(object sender, System.EventArgs e)
 			{
+				OpenLink(Logo1Address);
+			}
+
+
+			/// <summary>
+			/// Button Close Process
+			/// </summary>		
+			/// <param name="sender"></param>
+			/// <param name="e"></param>
+			private void ButtonClick(object sender, System.EventArgs e)
+			{
+				// Closing ends the modal ShowDialog call in MainForm, which then disposes the
+				// form.
+				Close();
+			}
+
+			/// <summary>
+			/// Link Button_logo2Click
+			/// </summary>
+			/// <param name="sender"></param>
+			/// <param name="e"></param>
+			private void Button_logo2Click(object sender, System.EventArgs e)
+			{
+				OpenLink(Logo2Address);
+			}//private void Button_logo2Click(object sender, System.EventArgs e)
+
+			/// <summary>
+			/// Open a web page with the shell's default handler
+			/// </summary>
+			/// <param name="address"></param>
+			private void OpenLink(string address)
+			{
 				try
 				{
 					// Starting a URL opens it with the shell's default handler.
-					Process.Start("http://www.alvoto.example/");
-				}
-				catch     (System.ComponentModel.Win32Exception CompenExp)
+					Process.Start(address);
+				}
+				catch(System.ComponentModel.Win32Exception CompenExp)
 				{
 					// Only this error code shows a message, and other Win32Exceptions are ignored.
-					if    (CompenExp.ErrorCode == -2147467259)
+					if(CompenExp.ErrorCode == OpenFailedErrorCode)
 					{
 						MessageBox.Show(CompenExp.Message);
 					}
@@ -131,44 +211,56 @@
 				}
 			}
 
-
-			/// <summary>
-			/// Button Close Process
-			/// </summary>		
-			/// <param name="sender"></param>
-			/// <param name="e"></param>
-			private void ButtonClick(object sender, System.EventArgs e)
-			{
-				// Closing ends the modal ShowDialog call in MainForm, which then disposes the
-				// form.
-				Close();
-			}
-
-			/// <summary>
-			/// Link Button_logo2Click
-			/// </summary>
-			/// <param name="sender"></param>
-			/// <param name="e"></param>
-			private void Button_logo2Click(object sender, System.EventArgs e)
-			{
+			/// <summary>
+			/// Address of the logo button the context menu was opened on
+			/// </summary>
+			/// <returns>address, or null if the menu was not opened on a logo button</returns>
+			private string GetMenuAddress()
+			{
+				Control source = contextMenu_link.SourceControl;
+				if(source == null)
+				{
+					return null;
+				}
+				return source.Tag as string;
+			}
+
+			/// <summary>
+			/// Context menu Open
+			/// </summary>
+			/// <param name="sender"></param>
+			/// <param name="e"></param>
+			private void MenuItem_openClick(object sender, System.EventArgs e)
+			{
+				string address = GetMenuAddress();
+				if(address != null)
+				{
+					OpenLink(address);
+				}
+			}
+
+			/// <summary>
+			/// Context menu Copy Address
+			/// </summary>
+			/// <param name="sender"></param>
+			/// <param name="e"></param>
+			private void MenuItem_copyClick(object sender, System.EventArgs e)
+			{
+				string address = GetMenuAddress();
+				if(address == null)
+				{
+					return;
+				}
 				try
 				{
-					Process.Start("http://author-site.example/");
-				}
-			
-				catch(System.ComponentModel.Win32Exception CompenExp)
-				{
-					if(CompenExp.ErrorCode == -2147467259)
-					{
-						MessageBox.Show(CompenExp.Message);
-					}
-				}
-
+					// Keep the text on the clipboard after the dialog is closed.
+					Clipboard.SetDataObject(address, true);
+				}
 				catch(Exception SystemExp)
 				{
 					MessageBox.Show(SystemExp.Message);
 				}
-			}//private void Button_logo2Click(object sender, System.EventArgs e)
+			}
 			
 
 		}//Class VersionForm
